The saved block-search page gives the job seeker almost no feedback. Pressing Delete with nothing ticked does nothing. If one of several deletes fails, the whole request errors out: the other IDs are not attempted and the grid is not refreshed. Nothing ever says how many entries were deleted. When ten entries are stored, New is simply greyed out with no explanation. A New button drawn earlier can still lead to the entry form after the limit has been reached elsewhere. The page should report the outcome of each action, explain the limit, and check it again when New is pressed.

Today btnDelete_Click builds a comma-joined string from the second cell of every ticked row, strips the trailing comma, splits it again and calls DeleteBlockSearch once per piece. Only then does it call ShowData. The concatenate-then-split round trip is awkward, but the real problems sit around it. If nothing is ticked, strDelete stays empty and the handler returns without saying anything, so the user cannot tell whether the click registered. If any DeleteBlockSearch call throws, the exception leaves the handler. The remaining IDs are never attempted, ShowData never runs, and the user gets an error page instead of a refreshed grid.

Take rows 3 and 7 ticked, where deleting 7 fails. Under the present lines strDelete becomes "3,7," and then "3,7". The delete of 3 succeeds and the delete of 7 throws out of the handler. Entry 3 is gone, but nothing shows it. Under the new lines the IDs go straight into a List<string> as ["3", "7"], and each delete sits in its own try/catch. The deleted count ends at 1, and failures holds "7: " followed by the exception message. ShowData then runs, and literalError starts with "Deleted 1 of 2 block search(es)." and continues with "Could not delete 7: …" on the next line. With nothing ticked, the new handler sets "Please tick at least one block search to delete." and returns before creating the RecruitVietnam object.

I am replacing the string concatenation with a list and not just wrapping the existing split loop. The split exists only to undo the join, and the list gives me the count of requested IDs for the summary directly. It also lets me filter out cells I should never send. Cell text from a bound column comes back HTML-rendered, and an empty cell reads "&nbsp;". Under the present lines such a row would produce "&nbsp;," and a delete call with "&nbsp;" as the ID. The new collection loop trims the text and skips blank and "&nbsp;" cells. It also checks that the row has a second cell instead of relying on the try/catch around Cells[1]. That try/catch could only ever report an index error from a grid laid out with too few columns.

The order of messages needs care. ShowData writes to literalError both in its catch block and, after this change, when the limit is reached. So the delete handler clears literalError first, deletes, calls ShowData, and then puts its own summary in front of whatever ShowData wrote, joined by "<br />". literalError is a Literal, so it already renders markup. The existing code writes raw exception messages into it, and I keep that style. Clearing at the start matters because a Literal probably keeps its Text in view state across postbacks, and an old message would otherwise linger after a later action succeeds.

The ten-entry limit is the second gap. ShowData disables btnNew when dtbData.Rows.Count is 10 or more, and the literal 10 appears only there. I give it a name, MaxBlockSearches, so the comparison and the message built from it cannot drift apart. When the limit is reached, ShowData now also sets literalError to "You have reached the limit of 10 block searches. Delete one before adding a new one." Below the limit, btnNew.Enabled is still set to true in the else branch, and no message is added.

The button state is only as fresh as the last ShowData. Another window can add entries after this page was drawn, so an enabled New button here can still lead to blocksearch.aspx while the user is already at the limit. btnNew_Click therefore asks the database for the current rows before redirecting. If the count is at or above MaxBlockSearches, it calls ShowData so the grid, the disabled button and the limit message all reflect reality, and it stays on the page. I keep Response.Redirect outside the try block on purpose. Redirect with one argument ends the response by throwing ThreadAbortException, and a catch-all around it would swallow that and write a misleading message. If the count query itself fails, the handler shows the exception text in literalError and does not redirect. That matches how ShowData already handles a failed query.

To avoid writing the stored procedure call twice, I move the SqlServerProvider setup into a private GetBlockSearches method that returns the DataTable. ShowData and btnNew_Click both use it. It sets the same CommandText, the same "@UserID" parameter bound to the jsuserid session value, and the same StoredProcedure command type as the current ShowData. The query is therefore unchanged, only called from two places. GetBlockSearches has no catch of its own. Each caller decides how to show a failure, and ShowData keeps its existing catch around the call.

I considered enforcing the limit only through btnNew.Enabled and a client-side check. That does nothing about the stale-page case, because the disabled state was computed from old data. I also considered remembering the count in view state. That has the same staleness problem, so a fresh query is the straightforward answer.

btnDelete_Click still calls DeleteBlockSearch with Convert.ToString(Session["jsuserid"]) as the first argument, once per ID, so each delete stays scoped to the signed-in user exactly as before. The no-session case is unchanged. Page_Load redirects to login.aspx before any click handler runs. Deletes run in the order the rows appear in the grid, as before.

Some edge cases. A page of rows where every ticked cell is blank now yields the "please tick" message, not a call with junk IDs. If every delete fails, the summary reads "Deleted 0 of N" and lists each failure, and ShowData still refreshes the grid. If a delete succeeds and brings the count below ten, ShowData enables New again and sets no limit message, so the summary stands alone. If the count is still ten or more after deleting, the limit message follows the summary.

The header comment at the top describes what each handler does, so it needs updating. It should say that btnNew_Click rechecks the count, that btnDelete_Click deletes IDs individually and reports the outcome, and that ShowData explains the limit. The comment above the limit check in ShowData gets the constant's name.

A test should cover several cases. It should check the message when nothing is ticked. It should tick two rows where one delete throws and check that the other row is still deleted and the summary counts one of two. It should check that a blank "&nbsp;" ID cell never reaches DeleteBlockSearch. It should check that pressing New after another session has pushed the count to ten leaves the user on the page with New disabled and the limit message shown. Finally, it should check that at nine entries New still redirects to blocksearch.aspx.

The new code needs List<string>, so System.Collections.Generic joins the using directives. Everything else is already referenced by the page.

@@ -1,11 +1,14 @@
 /*
  * Lists the signed-in job seeker's saved block-search entries in GridView1 and deletes the ticked
  * ones. Page_Load reads the connection string and sends visitors without a "jsuserid" session
- * value to login.aspx. ShowData fills the grid from SPViewBlockSearch for that user and sets the
- * buttons. btnDelete_Click calls ShowData again after deleting, so the grid and buttons match the
- * stored rows.
+ * value to login.aspx. ShowData fills the grid from SPViewBlockSearch for that user, sets the
+ * buttons and explains when the entry limit is reached. btnNew_Click checks the stored count
+ * again before opening the entry form. btnDelete_Click deletes each ticked ID on its own, calls
+ * ShowData again so the grid and buttons match the stored rows, and reports how many were deleted
+ * and which failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -18,6 +21,9 @@
 public partial class JobSeekers_BlockSearchs : System.Web.UI.Page
 {
     private string connectionString = "";
+
+    // Most block-search entries one job seeker may store.
+    private const int MaxBlockSearches = 10;
 
     #region Handle Events
     protected void Page_Load(object sender, EventArgs e)
@@ -39,44 +45,80 @@
 
     protected void btnNew_Click(object sender, EventArgs e)
     {
+        literalError.Text = "";
+
+        // The button state can be stale (another window may have added entries since this page
+        // was drawn), so the stored count is checked again before leaving for the entry form.
+        try
+        {
+            if (GetBlockSearches().Rows.Count >= MaxBlockSearches)
+            {
+                ShowData();
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            literalError.Text = ex.Message;
+            return;
+        }
         Response.Redirect("blocksearch.aspx");
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        string strDelete = "";
-        // Collects the ID in the second cell of each ticked row into a comma-joined string; with
-        // rows 3 and 7 ticked it becomes "3,7,".
+        literalError.Text = "";
+
+        // Collects the ID in the second cell of each ticked row; with rows 3 and 7 ticked the
+        // list holds "3" and "7". Empty bound cells render as "&nbsp;" and are skipped.
+        List<string> deleteIds = new List<string>();
         foreach (GridViewRow gvr in GridView1.Rows)
         {
             CheckBox chkBlockSearchID = (CheckBox)gvr.FindControl("chkBlockSearchID");
-            if (chkBlockSearchID.Checked)
+            if (chkBlockSearchID.Checked && gvr.Cells.Count > 1)
             {
-                try
+                string id = gvr.Cells[1].Text.Trim();
+                if (id != "" && id != "&nbsp;")
                 {
-                    strDelete += gvr.Cells[1].Text + ",";
-                }
-                catch (Exception ex)
-                {
-                    literalError.Text = ex.Message;
+                    deleteIds.Add(id);
                 }
             }
         }
-        if (strDelete != "")
+
+        if (deleteIds.Count == 0)
         {
-            // Drops the trailing comma ("3,7," becomes "3,7") so Split yields exactly the IDs,
-            // with no empty last entry.
-            strDelete = strDelete.Substring(0, strDelete.Length - 1);
-            RecruitVietnam rcv = new RecruitVietnam();
-            rcv.ConnectionString = connectionString;
-            string[] deleteValue = strDelete.Split(',');
-            foreach (string deleteItem in deleteValue)
+            literalError.Text = "Please tick at least one block search to delete.";
+            return;
+        }
+
+        // One delete call per ID, each scoped to the session's user ID. A failure on one ID is
+        // recorded and the remaining IDs are still deleted.
+        RecruitVietnam rcv = new RecruitVietnam();
+        rcv.ConnectionString = connectionString;
+        int deleted = 0;
+        List<string> failures = new List<string>();
+        foreach (string deleteItem in deleteIds)
+        {
+            try
             {
-                // One delete call per ID, each scoped to the session's user ID.
                 rcv.DeleteBlockSearch(Convert.ToString(Session["jsuserid"]), deleteItem);
+                deleted++;
             }
-            ShowData();
+            catch (Exception ex)
+            {
+                failures.Add(deleteItem + ": " + ex.Message);
+            }
         }
+
+        // Reload so the grid and buttons match the stored rows, then put the outcome ahead of
+        // anything ShowData reported.
+        ShowData();
+        string summary = "Deleted " + deleted + " of " + deleteIds.Count + " block search(es).";
+        if (failures.Count > 0)
+        {
+            summary += "<br />Could not delete " + string.Join("<br />Could not delete ", failures.ToArray());
+        }
+        literalError.Text = literalError.Text == "" ? summary : summary + "<br />" + literalError.Text;
     }
     #endregion
 
@@ -85,12 +127,7 @@
     {
         try
         {
-            SqlServerProvider data = new SqlServerProvider(connectionString);
-            data.CommandText = "SPViewBlockSearch";
-            data.ParameterCollection = new string[]{"@UserID"};
-            data.ValueCollection = new string[]{Convert.ToString(Session.Contents["jsuserid"])};
-            data.CommandType = CommandType.StoredProcedure;
-            DataTable dtbData = data.GetDataTable();
+            DataTable dtbData = GetBlockSearches();
             
             //Fill into grid
             GridViewHelper helper = new GridViewHelper();
@@ -106,10 +143,11 @@
                 btnDelete.Enabled = false;
             }
 
-            // Ten or more stored entries disable New.
-            if (dtbData.Rows.Count >= 10)
+            // MaxBlockSearches or more stored entries disable New, and the page says why.
+            if (dtbData.Rows.Count >= MaxBlockSearches)
             {
                 btnNew.Enabled = false;
+                literalError.Text = "You have reached the limit of " + MaxBlockSearches + " block searches. Delete one before adding a new one.";
             }
             else
             {
@@ -121,5 +159,16 @@
             literalError.Text = ex.Message;
         }
     }
+
+    // Reads the signed-in user's stored block searches; callers handle any failure.
+    private DataTable GetBlockSearches()
+    {
+        SqlServerProvider data = new SqlServerProvider(connectionString);
+        data.CommandText = "SPViewBlockSearch";
+        data.ParameterCollection = new string[]{"@UserID"};
+        data.ValueCollection = new string[]{Convert.ToString(Session.Contents["jsuserid"])};
+        data.CommandType = CommandType.StoredProcedure;
+        return data.GetDataTable();
+    }
     #endregion
 }
